EncryptData and DecryptData never check that the requested range fits the buffer. When a frame is shorter than its length byte claims, the caller gets a bare index error, possibly with the buffer already partly transformed. A range that does not fit, or a negative offset or size, should be rejected as an invalid argument before any byte changes, stating the figures involved. An empty range should leave the buffer unchanged.

Both EncryptData and DecryptData go straight from their signature to GetKeyDigits and the first mask, and nothing there compares offset and size with buffer.Length. The only protection is the runtime's own array bounds check, which acts when an index is already wrong. Since both methods work in place, a range that is too long probably has its first bytes transformed before the failure. The caller is then left with an IndexOutOfRangeException that names neither the range nor the buffer length, and with a buffer that is neither the input nor the output.

This matters most when decrypting. ResponseFrame passes offset 2 and a size of (5 + buffer[1]) - 2, so the size comes from a byte of the received data and not from the number of bytes that are really there. Take a buffer of 8 bytes in which buffer[1] is 10. The size is then 13, but only 6 bytes remain from offset 2. At present DecryptData starts work on that range and probably fails at index 8. With the check, size 13 is greater than 8 - 2, so an ArgumentException reports 13 bytes at offset 2 and a buffer of 8 bytes, and no byte has changed. A complete frame of 5 bytes with buffer[1] equal to 0 gives size 3, which equals 5 - 2, and it passes the check.

I put the check in one private method, CheckRange, because both directions need the same rule and the same message. Clamping size to the available bytes would hide a truncated frame and return meaningless data, so throwing is better. I use ArgumentException without a parameter name, because the fault usually lies in the combination of offset, size and buffer and not in one of them. Comparing size with buffer.Length - offset, after negative offsets are ruled out, also avoids the integer overflow that offset + size could cause.

An empty range is a legitimate request with nothing to do, so it should not be an error. The shift rounds probably read a byte at the edge of the range even when size is 0, which can fail at the start or end of a buffer. Returning right after the check avoids that. A negative size is different, because it can only be a mistake in the caller's arithmetic, so it is rejected. CommandFrame always passes at least 3 bytes, so neither case affects it.

The exception type for a range that does not fit changes, so it still has to be checked whether any code around ResponseFrame catches IndexOutOfRangeException. Tests should pin down that an oversized range throws ArgumentException in both methods and leaves the buffer identical. They should also cover a negative offset, a negative size, an empty range at offset 0 and at buffer.Length, and a range that ends exactly at the last byte.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CCTalk;
 
 /// <summary>
@@ -30,8 +32,17 @@
     /// <param name="key">
     /// The encryption key.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The range does not lie within the buffer. The buffer is left unchanged.
+    /// </exception>
     public static void EncryptData(byte[] buffer, int offset, int size, int key)
     {
+        CheckRange(buffer, offset, size);
+        if (size == 0)
+        {
+            return;
+        }
+
         byte[] keyDigits = GetKeyDigits(key);
 
         var mask = (byte)~((16 * keyDigits[0]) + keyDigits[4]);
@@ -94,8 +105,17 @@
     /// <param name="key">
     /// The encryption key.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The range does not lie within the buffer. The buffer is left unchanged.
+    /// </exception>
     public static void DecryptData(byte[] buffer, int offset, int size, int key)
     {
+        CheckRange(buffer, offset, size);
+        if (size == 0)
+        {
+            return;
+        }
+
         byte[] keyDigits = GetKeyDigits(key);
 
         var mask = (byte)((16 * keyDigits[2]) + keyDigits[2]);
@@ -144,6 +164,18 @@
     }
 
     /// <summary>
+    /// Throws if the given range does not lie within the buffer.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int size)
+    {
+        if (offset < 0 || size < 0 || size > buffer.Length - offset)
+        {
+            throw new ArgumentException(
+                $"The range of {size} bytes at offset {offset} does not fit in the buffer of {buffer.Length} bytes.");
+        }
+    }
+
+    /// <summary>
     /// Splits the key into its six lowest decimal digits, most significant first.
     /// </summary>
     private static byte[] GetKeyDigits(int key)
